The pipe client is described as queueing pushed events per topic, but the tests only ever set it up for one topic, so nothing checks that events pushed to different topics stay apart. If an event went out under the wrong topic, its data would silently land in someone else's stream. Please cover a pipe that serves two topics at once: each event must arrive at its own topic's address, in the order it was pushed there, with nothing lost, doubled or sent elsewhere. The existing disposal check must keep asserting what it does today.

The header comment says that the pipe client queues pushed events per topic, sends them in the background and drains its queue on dispose. The per topic part is the claim I want to pin down. StartPipe gives settings to exactly one topic, metrics under talk, so any test built on it starts with a single configured queue. With one topic in play, a client that kept one shared queue and a client that kept one queue per topic would look alike.

The reading side has the same blind spot. The loop at the end of the disposal test takes requests until 300 ms pass with none, and keeps only the action of each event. It never looks at request.Path. That suits a test about draining, where everything goes to one topic, but it cannot answer the question of where an event went.

Suppose first and second are pushed to metrics and failed is pushed to errors between them. With correct routing, the present loop could give first, failed, second. If the pipe wrongly sent failed to the metrics address, the loop could give exactly the same three strings. With the path kept beside each action, the correct case holds two entries under /v1/sources/talk/topics/metrics/events and one under /v1/sources/talk/topics/errors/events, while the faulty case holds three under metrics, and the comparison with first and second fails.

So I move the loop into a helper, TakeSent, which returns the path and the action of every event in the order the requests were recorded. The disposal test then takes just the actions from it and still compares them with second and third. The 300 ms wait and the flattening of batches stay as they are, so its meaning does not shift. I could write a second loop inside the new test instead, but two copies of the same waiting rule would tend to drift apart, and the existing one is already the right shape apart from the missing path.

For the set-up, I let StartPipe accept further topic names under talk. A call with only the stand-in passes no extra names, the foreach does nothing, and metrics gets the same 100 and 50 ms settings as now. Configuring the second topic inside the new test is the alternative, but that would repeat the numbers there and leave the helper half responsible for the configuration. Leaving errors on whatever defaults the client has is also possible, but then the test would lean on a period I do not know. SetTopicSettings is chained on the built client today, so it probably configures that client and hands it back. I rely on that when I ignore the result for the extra topics, and it is worth confirming.

The order between topics must not be asserted. Each topic probably has its own background send, so the errors request may be recorded before, between or after the metrics ones. Batching is not fixed either: first and second may travel in one request or in two, depending on how the 50 ms period falls. Filtering the flattened list by path and comparing the actions within each topic holds in all of these cases. Order within a topic is fair to assert, since the disposal test already expects second before third.

Disposing the client before collecting means that the test does not wait on the period at all: whatever is still queued should be sent by the drain, and whatever went out earlier is already recorded. This also makes the test cover draining of more than one queue, which a single topic cannot show.

The test should pin three things: metrics receives first and second in that order, errors receives only failed, and the total is three. The total matters because the two filtered comparisons would both pass if a stray copy went to some third address. I push to errors between the two metrics events so that a shared queue has a real chance to mix them. The header comment also needs a few words, since Next is no longer the only way the tests read the recording.

@@ -1,6 +1,7 @@
 /*
  * Drives the Metrika producer clients against MetrikaStandIn, whose recorded requests the tests
- * take one at a time with Next. The sync client sends when it is called and returns a result. The
+ * take one at a time with Next, or all that remain with TakeSent. The sync client sends when it
+ * is called and returns a result. The
  * pipe client built by StartPipe queues pushed events per topic, sends them in the background and
  * drains its queue on dispose. EventsPipeApiClient sends raw messages as NDJSON. The asserts read
  * the method, path, content type and body of each recorded request.
@@ -69,6 +70,29 @@
         }
 
         [Fact]
+        public void Events_of_two_topics_go_each_to_its_own_topic()
+        {
+            using var metrika = new MetrikaStandIn();
+            var client = StartPipe(metrika, "errors");
+
+            // The errors event is pushed between the two metrics events, so a queue shared by the
+            // topics would mix them.
+            client.Topic("talk", "metrics").Push(EventBuilder.New("poll", "first").Build());
+            client.Topic("talk", "errors").Push(EventBuilder.New("poll", "failed").Build());
+            client.Topic("talk", "metrics").Push(EventBuilder.New("poll", "second").Build());
+            ((IDisposable)client).Dispose();
+
+            // The topics may be sent in any order, so only the order within each one is checked.
+            var sent = TakeSent(metrika);
+            Assert.Equal(new[] {"first", "second"},
+                sent.Where(e => e.Path == "/v1/sources/talk/topics/metrics/events").Select(e => e.Action));
+            Assert.Equal(new[] {"failed"},
+                sent.Where(e => e.Path == "/v1/sources/talk/topics/errors/events").Select(e => e.Action));
+            // Nothing went to any other path.
+            Assert.Equal(3, sent.Count);
+        }
+
+        [Fact]
         public void Batches_still_queued_are_sent_when_the_pipe_is_disposed()
         {
             // Each answer is held back 500 ms, so the first request is still open while the next
@@ -88,11 +112,9 @@
             topic.Push(EventBuilder.New("poll", "third").Build());
             ((IDisposable)client).Dispose();
 
-            var actions = new List<string>();
-            // Collects requests until 300 ms pass with none. The actions are flattened, so the
-            // result is the same whether second and third went in one request or in two.
-            while (metrika.Next(TimeSpan.FromMilliseconds(300)) is { } request)
-                actions.AddRange(JArray.Parse(request.Body).Select(e => (string)e["path"]["action"]));
+            // The actions are flattened, so the result is the same whether second and third went
+            // in one request or in two.
+            var actions = TakeSent(metrika).Select(e => e.Action);
             Assert.Equal(new[] {"second", "third"}, actions);
         }
 
@@ -132,12 +154,27 @@
             Assert.Equal("{\"Room\":\"blue\"}\n{\"Room\":\"red\"}\n", request.Body);
         }
 
-        // A pipe client on the stand-in whose talk/metrics topic sends what it holds every 50 ms.
-        private static IMetrikaPipeClient StartPipe(MetrikaStandIn metrika) =>
-            MetrikaPipeClient.StartBuilder(new SilentLog())
+        // A pipe client on the stand-in whose talk/metrics topic, and any other talk topics named,
+        // send what they hold every 50 ms.
+        private static IMetrikaPipeClient StartPipe(MetrikaStandIn metrika, params string[] otherTopics)
+        {
+            var settings = new TopicSettings(100, TimeSpan.FromMilliseconds(50));
+            var client = MetrikaPipeClient.StartBuilder(new SilentLog())
                 .WithEndpoint(metrika.Url)
                 .WithTimeout(TimeSpan.FromSeconds(10))
-                .Build()
-                .SetTopicSettings("talk", "metrics", new TopicSettings(100, TimeSpan.FromMilliseconds(50)));
+                .Build();
+            foreach (var topic in otherTopics)
+                client.SetTopicSettings("talk", topic, settings);
+            return client.SetTopicSettings("talk", "metrics", settings);
+        }
+
+        // Takes requests until 300 ms pass with none, and gives the path and action of each event.
+        private static List<(string Path, string Action)> TakeSent(MetrikaStandIn metrika)
+        {
+            var sent = new List<(string Path, string Action)>();
+            while (metrika.Next(TimeSpan.FromMilliseconds(300)) is { } request)
+                sent.AddRange(JArray.Parse(request.Body).Select(e => (request.Path, (string)e["path"]["action"])));
+            return sent;
+        }
     }
 }
